The ranking parser can fill the static tables or hand back a bracketed debug trace, but there is no readable way to get the records themselves as text. The trace is cluttered with offsets and tags and leaves out tag-5 fields. Please let callers pass smode 2 to get plain tab-separated text: a first line with the requested page and the page count, then one line per record with every field in wire order, so it can be pasted into a spreadsheet. Columns must stay aligned whatever a string contains. The tables must stay untouched, and smode 0 and 1 must behave as they do now.

The method has two useful outcomes today. With smode 0 it returns retData, the bracketed trace, and with smode 1 it returns retFen, which nothing assigns, so the caller gets an empty string and reads the parsed tables instead. Any other smode still walks the whole stream and then falls through to the final empty string. Someone who wants to look at a ranking page as rows has to choose between picking values out of the trace and going through static tables that the next parse may overwrite.

The trace is a poor substitute because it describes the wire, not the data. A scalar item 1 holding 12, with both width values at 0 and type tag 1, shows up as t[1:1]c1[0]n1[0]c2[0]n2[1]n4[0]s1[12]. Inside records, fields with tag 5 are skipped by the n!=5 check, although they still count toward i. Splitting the trace on its brackets therefore gives a list with holes in it, and the reader has to recover positions from the index text.

I want a third mode, smode 2, that returns the reply as plain lines. A mode value fits better than a new parameter: smode already decides what comes back, and the wrappers that pass smode and page straight through to this method can offer the new output with no change of signature. A few callers pass fixed zeros for both, and they simply keep getting the trace.

I considered putting the text into retFen and returning it for smode 1. That would give callers who now receive an empty string something they never asked for, and they may well test or display it. I also considered building the text from the tables after parsing, but that would write shared state just to produce a string, and only the columns a table keeps would come through. Collecting the values as they are read avoids both problems, so a separate string, retList, gathers them.

The rows come from the item with t==2, which the file's own description gives as the record list. Each field's s2 is appended right after it is decoded and before the trace's tag-5 check, so tag-5 bytes are kept. A tag that yields no value leaves s2 empty and still gets its separator. That makes the zero-based column of a value equal to i in every row, which is also how the table code identifies its columns.

Strings are the one thing that could break that alignment, because a tab or line break inside a name would look like a separator. I replace every character that char.IsControl accepts with a space. Take a record whose three fields decode to 1, 5001 and a string made of ab, a tab and cd. Passing smode 2 today gives an empty string for it; with the new mode the row is 1, tab, 5001, tab, "ab cd", then a carriage return and line feed. The substitution touches only the returned text, and s2 itself stays as read for everything after it.

The page count belongs in the output too, since a single page of rows does not say how much more there is. When item 1 has been read, its s2 goes out together with the page argument as the opening line. For page 0 and a value of 12 that line is 0, tab, 12. Item 1 precedes item 2 in the stream, so the line naturally lands above the rows without holding anything back. I write s2 as read and do not parse it to a number, so an empty value stays visibly empty and does not turn into 0.

A list can announce more records than the stream contains. In that case the inner loop never runs for the surplus ones and i is still 0 when the record finishes, so I end a line only when i is above 0 and no blank rows appear. A record cut off partway keeps the fields it managed to read, which makes for a shorter row. An empty stream never enters the parsing block, so smode 2 gives an empty string there.

The comments have to follow. The opening description mentions only the trace as returned text, and the remark above the last return says that it is reached for values other than 0 and 1; both would become wrong. One compatibility point still has to be checked: whether anything already passes 2 and relies on the empty result. That is unlikely, because the value does nothing useful today.

A test should feed one small stream with a page count and two records, the first containing a tag-5 field and a string with a tab, and compare the whole smode 2 text exactly. It should confirm that the tables hold the same values before and after that call. The same stream under smode 0 and smode 1 should still give the trace and the empty string, and a list count of 3 with only two records present should still produce two rows.

@@ -1,6 +1,8 @@
 /*
  * Parses a binary ranking reply held in a MemoryStream into the static DataGameUser.Rank tables
- * and, for smode 0, returns a bracketed text trace of every value read. After skipping 6 bytes,
+ * and, for smode 0, returns a bracketed text trace of every value read. For smode 2 the tables are
+ * left alone and the reply comes back as plain lines: first the requested page and the page count,
+ * then one line per record with its fields in wire order, separated by tabs. After skipping 6 bytes,
  * the stream is read as a run of top-level items. Each item has a width byte, an optional count, a
  * type tag and a value. The item index t sets its role: t==1 carries the page count and t==2 a
  * type-5 list of records. Each record is a run of tagged fields whose position i picks the table
@@ -25,6 +27,11 @@
 				// retFen is what smode 1 returns; nothing in this method assigns it, so that mode
 				// yields an empty string and callers read the parsed tables instead.
 				string retFen = "";
+				// retList is what smode 2 returns: a line with the page and the page count, then
+				// one tab-separated line per record. It is filled straight from the stream, so it
+				// holds every field of a record, including those no table has a column for, and no
+				// table's row limit applies to it.
+				string retList = "";
 				// n is scratch with three uses: the field type tag inside records, the parsed page
 				// count, and the byte peeked after each item.
 				int n = 0;
@@ -164,6 +171,22 @@
 									{
 										s2 = Util.ReadByte(ret).ToString();
 									}
+									// The smode 2 line takes every field of the record list, tag
+									// 5 and valueless tags included, so a value's column is always
+									// its position i. Control characters in a string become
+									// spaces, since a tab or line break there would shift the
+									// columns.
+									if(smode==2 && t==2)
+									{
+										if(i>0)
+										{
+											retList += "\t";
+										}
+										foreach(char ch in s2)
+										{
+											retList += char.IsControl(ch) ? ' ' : ch;
+										}
+									}
 									// Tag-5 fields are left out of the trace but still count
 									// toward i and can still be stored below.
 									if(n!=5)
@@ -823,6 +846,13 @@
 										}
 									}
 								}
+								// i is still 0 when the stream ran out before this record, so a
+								// count larger than the records present adds no blank lines. A
+								// record cut off partway keeps the fields it did read.
+								if(smode==2 && t==2 && i>0)
+								{
+									retList += "\r\n";
+								}
 							}
 						}
 						//解释固定字符串
@@ -831,6 +861,13 @@
 							// List items log their own header when the list starts, so only scalar
 							// items are traced here.
 							retData = retData + "t["+t.ToString()+":"+Convert.ToString(t, 16)+"]c1["+l2.ToString()+"]n1["+l.ToString()+"]c2["+l2.ToString()+"]n2["+n2.ToString()+"]n4["+n4.ToString()+"]s1["+s2+"]";
+						}
+						// Opening line for smode 2: the page argument and the page count text as
+						// read. Item 1 comes before the record list, so this line ends up above
+						// the rows.
+						if(smode==2 && t==1)
+						{
+							retList += page.ToString()+"\t"+s2+"\r\n";
 						}
 						// Page count: this chain runs after every item but writes only when t==1,
 						// parsing that item's s2 text back to a number. Like the row writes, it
@@ -987,9 +1024,13 @@
 				}else if(smode==1)
 				{
 					return retFen;
+				}else if(smode==2)
+				{
+					// Like the trace mode, this one writes no table.
+					return retList;
 				}
 			}
-			// Reached only for smode values other than 0 and 1, which parse the stream, write no
+			// Reached only for smode values other than 0, 1 and 2, which parse the stream, write no
 			// tables and return an empty string.
 			return "";
 		}
